An argument file cannot refer to another argument file. A line such as @common.args inside one is dropped without a sign, so options shared by several files have to be copied into each of them. Let such a line bring in the named file's parameters at that point, with relative names taken from the directory of the file that contains the line. Files that refer back to each other must not hang the parser. A missing argument file is also ignored silently today; keep that tolerance, but let callers read the names through a MissingFiles property.

ParseFile trims each line and keeps it only if it starts with the argument delimiter. There is no other branch, so a line starting with @ falls through and disappears. On the command line the same character introduces an argument file, which makes the omission surprising: the notation works in one place and is silently meaningless in the other. Anyone keeping common options in one file has to repeat them in every file that needs them.

The second weakness sits next to it. When an argument names a file, the constructor asks File.Exists and calls ParseFile only if the answer is yes. If the answer is no, nothing happens at all. A mistyped file name on the command line is at least easy to spot. Once files can name other files, the mistyped name may sit two levels down, and silence becomes much harder to live with. That is why I treat both as one piece of work.

I want a single way into an argument file, used by the constructor and by ParseFile alike. AddFile does that: it checks that the file exists, notes it if not, checks that it is not already being read, and then hands it to ParseFile. ParseFile calls AddFile for each @ line, so the two recurse through each other. The alternative of repeating the existence check inside ParseFile would leave two copies of the rule that have to agree.

Take a file base.args with the lines "-mode fast", "@common.args" and "-run", and a common.args beside it holding "-level 3". Today, with the dash as delimiter, base.args adds "mode fast" and "run" to parameters, and the middle line adds nothing. With the new branch the list becomes "mode fast", "level 3", "run". The included parameters land where the reference stands, because the recursion appends to the same ArrayList while the outer loop is paused on that line.

Relative names need a decision. Resolving them against the current directory would be the least code, but then config/base.args would find its neighbour common.args only when the program starts inside config. A file that refers to its neighbours should work from anywhere, so ResolvePath combines the name with the directory of the file containing the line. Path.Combine returns a rooted second path unchanged, so absolute names work too. Names given on the command line are still checked exactly as typed, against the current directory.

For that to hold, ParseFile has to know the real location of the file it is reading. AddFile therefore calls Path.GetFullPath and passes the result on, so GetDirectoryName always has a directory to return. The full path also gives me a normalised form for comparison: a name containing ".." collapses to the same text as the direct one, and two spellings of that kind are recognised as the same file.

Cycles are the real hazard. If a.args contains @b.args and b.args contains @a.args, naive recursion would run until the stack is exhausted. I keep a list of the files currently open, add each path before parsing it and remove it afterwards. When b.args refers back to a.args, the path is found in the list and the reference is passed over. Each file contributes its lines once and parsing ends. A file naming itself is the shortest form of the same case.

I considered remembering every file ever read instead of only the open ones. That would also stop loops, but it would make a second, perfectly legitimate reference do nothing, including the same file given twice on the command line, which is read twice today. Tracking only the open chain leaves that alone. The price is that a file reached by two separate routes contributes its parameters twice, which is the same situation as writing the option twice by hand.

The comparison of open paths ignores case. On a file system that ignores case, an exact comparison would let A.args and a.args count as different and read the file an extra time. On one that respects case, ignoring it means that a file whose path differs from an open one only in case is skipped. I accept that rare cost, since such a pair of names, one including the other, is an unlikely arrangement.

The order of the two tests in ParseFile matters. The delimiter is a constructor argument, so a caller may choose @ itself. Lines starting with @ in a file are then ordinary parameters today, and they have to remain so. Testing the delimiter first and FILE_SPECIFIER only afterwards keeps that result. For any other delimiter the two tests cannot both succeed on the same line, so the order makes no difference there.

A line that was harmless must not start to throw. On some versions of the platform Path.Combine raises ArgumentException for characters that cannot occur in a path, for instance a quoted name after the @. ResolvePath catches that and returns the name untouched, and File.Exists then answers false without throwing, so the name ends up among the missing ones. A bare @ has an empty name, which I also leave as it is, because combining it would yield the directory and report something nobody wrote.

MissingFiles returns a fresh string array, so a caller cannot alter the parser's own list. It holds names in the order they were met: command-line names as typed, included names with their directory in front, which tells the reader where the parser looked. The list is a field initialised with the object, so it is an empty array when no arguments are given. I decided against throwing for a missing file, since callers that rely on today's leniency would start to fail.

Existing callers should need nothing. CommandLineManager asks the parser through Exists for "?", "help", command names and argument names, and parameters from an included file probably reach it like any others, since they go into the same list. The one visible difference for existing input is intended: an @ line that was ignored is now followed if the file is there. I still have to check that ParseFile closes its reader before it loops over the lines, so that a chain of files does not hold several open.

Tests should pin down the order of parameters around an included file, a relative name resolved from a directory other than the current one, and two files that name each other, where the constructor must return and both files' options must be present. A further test should cover a missing file at the top level and one inside another file, both listed in MissingFiles while the remaining options still arrive. A parser built with @ as delimiter should keep treating such lines as parameters, and a name with quotes in it should not throw.

@@ -1,8 +1,10 @@
 /*
  * Turns command-line arguments into name/value pairs that are looked up ignoring case. The
  * constructor collects raw parameters from delimiter-prefixed arguments and from @-prefixed
- * argument files, then splits each one at the value delimiter. Exists and the indexers query the
- * pairs afterwards. Dispose sets the pairs to null, so the parser must not be queried after it.
+ * argument files, then splits each one at the value delimiter. An argument file may name further
+ * argument files on lines of its own, relative to its own directory. Exists and the indexers
+ * query the pairs afterwards, and MissingFiles lists the argument files that were not found.
+ * Dispose sets the pairs to null, so the parser must not be queried after it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 		VariableValuePairCollection _pairs = new VariableValuePairCollection();
 		string loadFilePath;
 
+		// Names of the argument files that were asked for but do not exist.
+		ArrayList missingFiles = new ArrayList();
+
 		public CommandLineParser(string[] args)
 			:
 			this(args, '-', ' ')
@@ -26,6 +31,9 @@
 			if (args.Length > 0)
 			{
 				ArrayList parameters = new ArrayList();
+
+				// Full paths of the argument files being read at the moment, outermost first.
+				ArrayList openFiles = new ArrayList();
 
 				// Get any files that contain a series of arguments
 				// these files are specified as the first argument.
@@ -52,9 +60,8 @@
 						// Get the filename.
 						string fileName = argument.Substring(1);
 						
-						// Make sure the file name is valid.
-						if ( File.Exists(fileName) )
-							ParseFile(fileName, argDelimiter, parameters);
+						// A file that does not exist is noted in MissingFiles.
+						AddFile(fileName, argDelimiter, parameters, openFiles);
 					}
 					else if (argument.Trim().IndexOf(argDelimiter.ToString()) == 0) // Its a regular command line argument
 					{
@@ -117,11 +124,40 @@
 		}
 
 		/// <summary>
+		/// Reads one argument file into parameters. A file that does not exist is noted in
+		/// MissingFiles. A file that is still being read is passed over, so files that name
+		/// themselves or each other cannot loop.
+		/// </summary>
+		void AddFile(string fileName, char argDelimiter, ArrayList parameters, ArrayList openFiles)
+		{
+			if (!File.Exists(fileName))
+			{
+				missingFiles.Add(fileName);
+				return;
+			}
+
+			string fullPath = Path.GetFullPath(fileName);
+
+			foreach (string openFile in openFiles)
+			{
+				if (String.Compare(openFile, fullPath, true) == 0)
+					return;
+			}
+
+			// Only the open files are remembered, so a file may still be read again once it
+			// has been finished.
+			openFiles.Add(fullPath);
+			ParseFile(fullPath, argDelimiter, parameters, openFiles);
+			openFiles.RemoveAt(openFiles.Count - 1);
+		}
+
+		/// <summary>
 		/// Splits the file at line feeds and trims each line, which also drops carriage returns.
-		/// Only lines starting with the delimiter are kept, with it removed, and their values are
-		/// split off later.
-		/// </summary>
-		void ParseFile(string fileName, char argDelimiter, ArrayList parameters)
+		/// Lines starting with the delimiter are kept, with it removed, and their values are
+		/// split off later. Lines starting with @ name further argument files, which are read at
+		/// that point. All other lines are ignored. The file name must be a full path.
+		/// </summary>
+		void ParseFile(string fileName, char argDelimiter, ArrayList parameters, ArrayList openFiles)
 		{
 			StreamReader rdr = new StreamReader(fileName);
 
@@ -135,9 +171,43 @@
 			{
 				string param = argument.Trim();
 
+				// The delimiter is tested first, so a parser whose delimiter is @ takes these
+				// lines as parameters.
 				if (param.IndexOf(argDelimiter.ToString()) == 0)
 					parameters.Add(param.Substring(1));
-			}
+				else if (param.IndexOf(FILE_SPECIFIER) == 0)
+					AddFile(ResolvePath(param.Substring(1), fileName), argDelimiter, parameters, openFiles);
+			}
+		}
+
+		/// <summary>
+		/// Takes a relative name from the directory of the argument file that contains it. An
+		/// absolute name is returned as it is.
+		/// </summary>
+		string ResolvePath(string fileName, string parentFile)
+		{
+			// Combining an empty name would give the directory itself.
+			if (fileName.Length == 0)
+				return fileName;
+
+			try
+			{
+				return Path.Combine(Path.GetDirectoryName(parentFile), fileName);
+			}
+			catch (ArgumentException)
+			{
+				// The name has characters that no path can have, so it will count as missing.
+				return fileName;
+			}
+		}
+
+		/// <summary>
+		/// The argument files that were not found, in the order they were met. Names from the
+		/// command line are given as typed, names from a file with that file's directory.
+		/// </summary>
+		public string[] MissingFiles
+		{
+			get { return (string[])missingFiles.ToArray(typeof(string)); }
 		}
 
 		public string LoadFilePath
